A command with more than 255 data bytes is written in the extended length form, but a raw buffer in that form is not understood when it is read back: the data is lost and a length byte is taken for Le. There is also no way to ask for more than 256 response bytes, or to request the extended form for a short command. Extended buffers should parse correctly and serialize back to the same bytes, including data above 32767 bytes, and the hex dump should show the full values. Short commands must keep their present bytes and text.

The writer and the parser in this class disagree about the format. GetBytes switches to extended length when Lc is above 0xFF: it writes a zero byte, then Lc as two bytes. The constructor that takes a buffer has no matching branch. Anything longer than five bytes goes to the block marked Case 4, which reads Lc from the single byte at APDU_OFFSET_LC, and in the extended form that byte is always the zero marker.

An example shows the damage. Take 00 D6 00 00, then 00 01 2C, then 300 data bytes, which is what GetBytes itself produces for 300 bytes and no Le. Today lc is 0, so Data becomes an empty array, leOffset is 5, and Le is set to buffer[5], which is 01. Serializing that object gives 00 D6 00 00 01: a write of 300 bytes has become a five-byte command with an invented Le. Nothing is thrown, so the mistake stays silent.

The second gap is the expected length. Le is a nullable byte, so it cannot hold 0x0100. The command 00 B0 00 00 00 01 00 carries no data and has an extended Le of 256; today it parses to empty Data and Le=01, and the last byte is ignored. Even if the parser were right, GetBytes could not write the command back, because with no data it never chooses the extended form.

Teaching the parser about the marker is therefore not enough by itself. The object has to remember two things it has no room for now: that the extended form was used, and the upper byte of Le. I add ExtendedLength as a settable flag and LeHigh as a byte that is zero by default. A caller who builds a command from fields can set either one, which also provides the missing option to ask for a longer response.

I considered widening Le to a nullable int. That looks tidier, but SessionContext puts command.Le.Value straight into a byte array, and an int there would not compile. It would also raise the question of what 256 means in the short form. Keeping Le as the low byte and placing the high byte beside it leaves the type and its present values alone, and it follows the wire format closely enough that no conversion is needed.

The parser has to tell the two forms apart without disturbing short buffers. A zero in the Lc position is not a proper short Lc, since a short command without data simply leaves Lc out. So a zero there with at least seven bytes in total selects the extended branch. Six bytes, such as 00 A4 00 00 00 00, cannot hold the marker and a two-byte field, so they stay in the existing branch and still give empty Data and Le=00. The five-byte case is decided by its own check and is not affected.

Inside the extended branch, exactly seven bytes means there is no data and the two bytes after the marker are Le. Data stays null there, as it does for the five-byte short form. With more than seven bytes those two bytes are Lc, the data starts at offset 7, and Le follows it if two more bytes are present. For 00 B0 00 00 00 01 00 the new result is LeHigh=01, Le=00 and ExtendedLength set. For the 300-byte write it is 300 data bytes and a null Le.

Truncated input keeps the tolerance the short branch already has. Take stops at the end of the buffer, so fewer data bytes than announced gives a shorter Data and no exception. If only one byte follows the extended data, it is not a complete Le, and I leave Le null instead of guessing which half it is. Rejecting such buffers would be a stricter policy, and the short branch does not follow one, so I do not start it here.

On the writing side, the extended form is now chosen by any of three conditions: the flag, more than 255 data bytes, or a nonzero LeHigh together with a non-null Le. The zero marker is written once, before whichever length field comes first. That detail matters for the command without data, where Le needs the marker plus two bytes, while after data Le has only two bytes. The zero byte that used to go before Le in the extended form becomes LeHigh, and since that defaults to zero, 300 bytes with Le=00 still end in 00 00.

Lc has a limit of its own that the new parser would run into. It is a short, and an extended Lc can reach 65535. With 40000 bytes the cast gives a negative number, so today both checks in GetBytes fail and the output is the header and perhaps Le, with the data dropped. I keep the public type, because changing it could break code that relies on it, and count from Data.Length inside GetBytes. The length field for 40000 then comes out as 00 9C 40. Writing the two bytes with shifts also removes the dependence on the host's byte order.

ToString needs the same care. It also tests Lc to decide whether to print the data, so it would leave out a 40000-byte body, and it would show an Le of 0100 as plain 00. I make the data test use Data directly and print four digits for Le when the flag is set or LeHigh is nonzero. Including the flag keeps an extended 0000, which means 65536, apart from a short 00, which means 256. A command built from fields with neither property set prints its Le exactly as it does now.

The existing callers construct commands through the field constructor with byte values, so ExtendedLength is false and LeHigh is zero for all of them, and their bytes do not change. One limit remains: the secure session copies only Le.Value into its protected object, so a wide Le sent through it would lose its high byte. That belongs in the session code and is a separate step, and the doc comment on LeHigh should not promise more than this class delivers.

Tests should pin round trips first: the 300-byte write with no Le, with Le 00 00 and with Le 00 08; the seven-byte read with 01 00 and with 00 00; and a small extended command such as 00 A4 02 0C 00 00 02 01 1E, whose flag must survive so that it does not shrink to the short form. A 40000-byte command should also keep all its data through parsing, GetBytes and ToString.

A second group should hold the short forms still. 00 A4 02 0C 02 01 1E must parse to Data=01 1E with a null Le and serialize to the same seven bytes, which also shows that length alone does not trigger the extended branch. The six-byte buffer with a zero fifth byte guards the lower boundary. A field-built command with Le=08 and null data should still give five bytes and print Le=08.

@@ -1,8 +1,9 @@
 /*
  * Models a smart-card APDU command made of the header bytes CLA, INS, P1 and P2, optional data and
- * an optional Le. It can be built from fields or parsed from a raw buffer. GetBytes serializes it
- * back and picks short or extended length encoding from the data size, and ToString gives a hex
- * dump. Lc is never stored; it is derived from Data, so changing Data is what changes Lc.
+ * an optional Le. It can be built from fields or parsed from a raw buffer in short or extended
+ * length form. GetBytes serializes it back and uses the extended form when the data size, LeHigh
+ * or ExtendedLength calls for it, and ToString gives a hex dump. Lc is never stored; it is derived
+ * from Data, so changing Data is what changes Lc.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         public const int APDU_OFFSET_P1 = 2;
         public const int APDU_OFFSET_P2 = 3;
         public const int APDU_OFFSET_LC = 4;
+        /// <summary>
+        /// Минимальная длина запроса с расширенной длиной
+        /// </summary>
+        public const int APDU_EXT_MIN_LENGTH = 7;
+        public const int APDU_OFFSET_EXT_LC = 5;
+        public const int APDU_OFFSET_EXT_DATA = 7;
         public byte[] Data { get; set; }
 
         /// <summary>
@@ -55,8 +62,30 @@
                 // Lc reads 0.
                 Le = buffer.Last();
             }
+            //Расширенная длина
+            if (buffer.Length >= APDU_EXT_MIN_LENGTH && buffer[APDU_OFFSET_LC] == 0)
+            {
+                // A zero byte in place of Lc opens the extended form. With exactly seven bytes the
+                // two bytes after it are Le and Data stays null; otherwise they are Lc.
+                ExtendedLength = true;
+                int leOffset = APDU_OFFSET_EXT_LC;
+
+                if (buffer.Length > APDU_EXT_MIN_LENGTH)
+                {
+                    int lc = (buffer[APDU_OFFSET_EXT_LC] << 8) | buffer[APDU_OFFSET_EXT_LC + 1];
+                    Data = buffer.Skip(APDU_OFFSET_EXT_DATA).Take(lc).ToArray();
+                    leOffset = APDU_OFFSET_EXT_DATA + lc;
+                }
+
+                // An extended Le takes two bytes; a single leftover byte is not an Le.
+                if (buffer.Length >= leOffset + 2)
+                {
+                    LeHigh = buffer[leOffset];
+                    Le = buffer[leOffset + 1];
+                }
+            }
             //Case 4
-            if (buffer.Length > 5)
+            else if (buffer.Length > 5)
             {
                 // Lc is read here as a single byte. Take stops at the buffer end, so a short
                 // buffer yields fewer data bytes than lc. Example: 00 A4 02 0C 02 01 1E gives
@@ -96,40 +125,59 @@
         public byte P1 { get; set; }
         public byte P2 { get; set; }
         public short Lc => (short)(Data != null ? Data.Length : 0);
+        /// <summary>
+        /// Le, для расширенной длины - младший байт
+        /// </summary>
         public byte? Le { get; set; }
         /// <summary>
+        /// Старший байт Le. Ненулевое значение включает расширенную длину, без Le не используется
+        /// </summary>
+        public byte LeHigh { get; set; }
+        /// <summary>
+        /// Использовать расширенную длину независимо от размера данных
+        /// </summary>
+        public bool ExtendedLength { get; set; }
+        /// <summary>
         /// Переводит запрос в массив байт
         /// </summary>
         public byte[] GetBytes()
         {
             List<byte> buff = new List<byte>(new[] { Cla, Ins, P1, P2 });
-            // Data longer than 255 bytes switches to extended length: a zero byte, then Lc as two
-            // bytes. The same zero-byte prefix is also added before Le below.
-            bool withExtLength = Lc > 0xFF;
-
-            if (Lc > 0)
+            // The Lc property is a short and turns negative above 32767 bytes, so the size is
+            // taken from Data itself.
+            int lc = Data != null ? Data.Length : 0;
+            bool withExtLength = ExtendedLength || lc > 0xFF || (Le != null && LeHigh != 0);
+
+            // The zero byte that marks extended length is written once, before the first length
+            // field, whether that is Lc or Le.
+            if (withExtLength && (lc > 0 || Le != null))
+            {
+                buff.Add((byte)0);
+            }
+
+            if (lc > 0)
             {
                 if (withExtLength)
                 {
-                    buff.Add((byte)0);
-                    // BitConverter yields the host's byte order, and reversing gives big-endian on
-                    // a little-endian host. For example, Lc=300 (0x012C) writes 00 01 2C.
-                    buff.AddRange(BitConverter.GetBytes(Lc).Reverse());
+                    // Big-endian. For example, lc=300 (0x012C) writes 01 2C after the zero byte.
+                    buff.Add((byte)(lc >> 8));
+                    buff.Add((byte)lc);
                 }
                 else
                 {
-                    buff.Add((byte)Lc);
+                    buff.Add((byte)lc);
                 }
 
                 buff.AddRange(Data);
             }
 
-            // A null Le omits the field entirely, while Le=0 still writes one byte.
+            // A null Le omits the field entirely, while Le=0 is still written: as one byte in the
+            // short form and as two bytes in the extended form.
             if (Le != null)
             {
                 if (withExtLength)
                 {
-                    buff.Add((byte)0);
+                    buff.Add(LeHigh);
                 }
 
                 buff.Add(Le.Value);
@@ -140,9 +188,9 @@
         public override string ToString()
         {
             string sData = null;
-            if (Lc > 0)
-            {
-                StringBuilder sbData = new StringBuilder(Lc * 2);
+            if (Data != null && Data.Length > 0)
+            {
+                StringBuilder sbData = new StringBuilder(Data.Length * 2);
                 foreach (byte bByte in Data)
                 {
                     sbData.AppendFormat("{0:X02}", bByte);
@@ -155,7 +203,15 @@
             sb.Append(sData);
             if (Le != null)
             {
-                sb.AppendFormat(" Le={0:X02} ", Le.Value);
+                // Four digits keep an extended 0000 apart from a short 00.
+                if (ExtendedLength || LeHigh != 0)
+                {
+                    sb.AppendFormat(" Le={0:X02}{1:X02} ", LeHigh, Le.Value);
+                }
+                else
+                {
+                    sb.AppendFormat(" Le={0:X02} ", Le.Value);
+                }
             }
             return sb.ToString();
         }
